Checking whether a job server is already in a list, and finding its database entry, always allow DNS lookups, which can be slow. Callers that want a quick match on names alone cannot ask for one here, though they can when searching the registered job servers. Let them decline lookups in both cases. Calls that state no preference must behave as they do today.

ListContainsJobServer passes a literal true to Compare for every entry it walks, so each comparison may go to DNS. FindDatabaseEntry is more careful: its first pass avoids lookups, but when that pass finds nothing it always goes on to a second pass with true. In both methods the decision is fixed inside the body. Elsewhere in the program the choice belongs to the caller: JobServerWatcher calls FindJobServers with false in several spots, and also hands its own allowDNSLookup value to Compare. Code that has decided against lookups there loses that decision as soon as it asks one of these two methods.

I want both methods to take the same allowDNSLookup choice, under the name already in use. I make it a trailing optional parameter defaulting to true, because the existing calls pass two arguments and rely on lookups being allowed. A required parameter would force every call to change for no gain, and separate name-only methods would duplicate the loops. For ListContainsJobServer the value simply goes through to Compare. For FindDatabaseEntry I return null after the first pass when lookups are declined. Passing the flag into the second pass instead would also give the right answer, but with false it would repeat the comparison that has just failed for every record.

Take a list holding one endpoint with hostname "node7", and a search for an alias of that machine on the same port. Today the comparison runs with true, so DNS may establish that the two are the same host and the answer is then true. With the new argument omitted, the same comparison runs with the same value. With false, Compare gets false, and the answer is probably false, since the names differ and nothing resolves them. For FindDatabaseEntry with three records and no match by name, the present code makes up to three further comparisons with lookups allowed before giving null. With false it makes none of them and returns null straight away.

The meaning of null widens a little. With lookups allowed it still says that no record matches even after DNS; with lookups declined it says only that no record matches by name. A caller that declines must not read it as proof that the server is absent, so I put that in the returns text. The comment about two passes also needs to say that the second one depends on the argument. An empty list or an empty database gives false or null whichever value is passed.

A test should pin down that a name match is found by both methods with either value, and that FindDatabaseEntry with false returns null for an alias which the default call resolves. The alias case needs a name that resolves reliably on the test machine, perhaps the loopback name against its address; whether NetUtilities treats those two as different when lookups are off still has to be checked.

@@ -38,11 +38,17 @@
       /// <summary>
       ///   Determines if specified job server is a job server in the specified list. 
       /// </summary>
-      internal static bool ListContainsJobServer(List<MessageEndPoint> jobServerList, MessageEndPoint newJobServer)
+      /// <param name="jobServerList">List of endpoints to look in.</param>
+      /// <param name="newJobServer">Endpoint of the job server to look for.</param>
+      /// <param name="allowDNSLookup">Specifies if a dns look up for the host name may be performed. May take longer to be processed.</param>
+      /// <returns>
+      /// True if an endpoint in the list matches the job server.
+      /// </returns>
+      internal static bool ListContainsJobServer(List<MessageEndPoint> jobServerList, MessageEndPoint newJobServer, bool allowDNSLookup = true)
       {
          foreach (MessageEndPoint endPoint in jobServerList)
          {
-            if (Compare(endPoint, newJobServer, true))
+            if (Compare(endPoint, newJobServer, allowDNSLookup))
             {
                return true;
             }
@@ -53,9 +59,17 @@
       /// <summary>
       ///   Finds the host from the job servers mdf
       /// </summary>
-      internal static JobServerRecord FindDatabaseEntry(IJobServerDatabase jobServerDatabase, MessageEndPoint jobServer)
+      /// <param name="jobServerDatabase">Database whose job server records are searched.</param>
+      /// <param name="jobServer">Endpoint of the job server to look for.</param>
+      /// <param name="allowDNSLookup">Specifies if a dns look up for the host name may be performed. May take longer to be processed.</param>
+      /// <returns>
+      /// The first matching record, or null if there is none. Without dns look ups, null only means
+      /// that no record matches by name; the host may still be known under another name.
+      /// </returns>
+      internal static JobServerRecord FindDatabaseEntry(IJobServerDatabase jobServerDatabase, MessageEndPoint jobServer, bool allowDNSLookup = true)
       {
-         // Two passes: the first without DNS, so an exact hostname match never waits on a lookup.
+         // Up to two passes: the first without DNS, so an exact hostname match never waits on a lookup.
+         // The second one uses DNS and only runs if the caller allows it.
          List<JobServerRecord> jobServerList = jobServerDatabase.GetJobServerList();
 
          // First search server list for identical host name an port
@@ -66,6 +80,12 @@
                return record;
             }
          }
+         // A second pass without lookups would only repeat the comparisons above
+         if (!allowDNSLookup)
+         {
+            return null;
+         }
+
          // Search again, now spending time on dns lookups for host name
          foreach (JobServerRecord record in jobServerList)
          {
